On the product page, a shopper who opens the description or details section finds it closed again on the next product. Someone comparing fabrics or fits has to reopen the same section on every page, although the reserve in store section already remembers how it was left. The description and details sections should each keep their last state from one product page to the next while the app runs. Reopening a section this way should not scroll the page.

The description and details sections share one toggle command today, and all it does is flip IsDetailVisible on the section it receives. That state lives on the section and nowhere else. NavigationService creates a new ProductPage for each product it pushes, so every page starts with its own sections and no knowledge of what the shopper opened a moment ago. The comment on the "wear it today" section says that it does remember whether it was left open, so the page treats its sections unevenly, and the two that are read most when comparing products are the ones that forget.

The memory has to outlive a page, so I keep a static set of section names in the page class. A name is added when its header opens the section and removed when its header closes it. The other route is to do what the reserve in store section does and go through the view model, but that needs a property and a command there for each section, for something that is purely about how the page is presented. I also don't write it to storage: the need is browsing from product to product, and starting closed after a restart is reasonable.

Scrolling needs care. The page scrolls when the view model raises ScrollToRequested, and SectionToggledCommand, given to both sections as the last argument of SetUpSection, is probably what leads to it. If a remembered section opened with that command already attached, a new product could jump past its gallery and price. So I pass null at first, open the section if it is remembered, and only then assign ExpandedCommand. Whether CollapsibleSection runs that command at once or after an animation still has to be checked; if it waits, this order alone is not enough.

Take a shopper who opens Details on product A and then goes to product B. At present the toggle sets IsDetailVisible to true on A's section, and B's section gets nothing but its title, its commands and its detail view's binding context, so it stays at its default. With the set, the tap on A also stores "detailsSection", and B's section has IsDetailVisible set to true while it is being set up. If the shopper closes it on B, the name is removed and product C leaves Details alone again, while "descriptionSection" is unaffected throughout.

I only ever set true for a remembered section and never force false, so a page built before any header is tapped behaves as it does now. Pages already on the navigation stack keep their own state; the last tap on any page decides what the next new page shows. Both view model types share the memory, which suits a preference about reading rather than about one product.

A test should run the toggle on one page and check that a second page has the same section open and the other untouched, then close it and check a third page. It should also check that building the second page makes no scroll request. Because the set is static, it carries over between tests in one process, so each test should close what it opens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Obdeno
@@ -6,10 +7,15 @@
     /// Product details (ProductPageViewModel or a subclass): gallery, name, style code, price,
     /// colour and size pickers, add to bag or notify me, wishlist heart, share, size chart, video,
     /// outfit, description and details sections, reserve in store, Klarna messaging and related
-    /// products. A section opened by its header is scrolled into view (ScrollToRequested).
+    /// products. A section opened by its header is scrolled into view (ScrollToRequested). The
+    /// description and details sections open as they were last left on any product page.
     /// </summary>
     public class ProductPage : BaseContentPage<ProductPageViewModel>
     {
+        // Names of the remembered sections last left open; shared by all product pages while the
+        // app runs.
+        private static readonly HashSet<string> _openSections = new HashSet<string>();
+
         private readonly ScrollView _scrollView;
 
         public ProductPage(ProductPageViewModel viewModel)
@@ -18,9 +24,8 @@
             _scrollView = this.FindByName<ScrollView>("scrollView");
             ViewModel.ScrollToRequested += OnScrollToRequested;
 
-            var toggle = new Command<CollapsibleSection>(section => section.IsDetailVisible = !section.IsDetailVisible);
-            SetUpSection("descriptionSection", "Description", toggle, (Command)ViewModel.SectionToggledCommand);
-            SetUpSection("detailsSection", "Details", toggle, (Command)ViewModel.SectionToggledCommand);
+            SetUpRememberedSection("descriptionSection", "Description");
+            SetUpRememberedSection("detailsSection", "Details");
 
             // The "wear it today" (reserve in store) section also remembers whether it was left
             // open, and opens by itself when IsBOPISPanelOpen turns true.
@@ -30,6 +35,24 @@
                 ViewModel.WearItTodaySectionToggledCommand.Execute(section);
             }), null);
             wearItToday.SetBinding(CollapsibleSection.IsOpenProperty, new Binding(nameof(ProductPageViewModel.IsBOPISPanelOpen), source: ViewModel));
+        }
+
+        private void SetUpRememberedSection(string name, string titleKey)
+        {
+            var section = SetUpSection(name, titleKey, new Command<CollapsibleSection>(toggled =>
+            {
+                toggled.IsDetailVisible = !toggled.IsDetailVisible;
+                if (toggled.IsDetailVisible)
+                    _openSections.Add(name);
+                else
+                    _openSections.Remove(name);
+            }), null);
+
+            // Reopened before ExpandedCommand is given, so that a new page stays at its top
+            // instead of scrolling to the section.
+            if (_openSections.Contains(name))
+                section.IsDetailVisible = true;
+            section.ExpandedCommand = (Command)ViewModel.SectionToggledCommand;
         }
 
         private CollapsibleSection SetUpSection(string name, string titleKey, Command toggleCommand, Command expandedCommand)
